A substitution container can only tell the pitch-presence logic who must be on the pitch before the change. It should also answer who must be there afterwards, which of its players contradict a given line-up, and what line-up results, so that callers need not work out the exchange themselves. Half-entered substitutions should answer from the player that is known. A substitution naming the same player on both sides currently counts as finished once confirmed; it should stay unfinished. Asking about pitch presence when the container holds no substitution should give "don't care" instead of failing.

The container's job is to describe an exchange of two players, but on pitch presence it describes only one side of it. ShouldPlayerBeOnPitchBeforeAction answers true for the player going out, false for the player coming on and null for everybody else. Nothing comparable states the outcome, and the header comment says as much: it speaks only of who must be on the pitch before the action. Anyone who needs the state after the substitution has to read the two ids and redo the swap.

The answers belong here because this class already knows which id leaves and which one arrives. I want three of them: the presence of one player after the action, the players whose current presence contradicts the substitution, and the line-up that remains once it has taken effect. All three follow from OutPlayerId and InPlayerId plus, for the last two, the ids on the pitch just before. The caller hands that line-up in, so the container needs no knowledge of the game around it.

Take out 7 and in 12. Today the before question gives true for 7, false for 12 and null for 9, and that stays. The new ShouldPlayerBeOnPitchAfterAction gives false for 7, true for 12 and null for 9. With 1, 7 and 9 on the pitch, GetPitchConflicts yields nothing and GetPlayersOnPitchAfterAction yields 1, 9, 12. With 1, 12 and 9 on the pitch, both players are in the wrong place, so the conflicts are 7 and then 12, while the resulting line-up is 1, 12, 9.

That second case shows a deliberate choice. I could refuse to compute a line-up when the starting one contradicts the substitution, but live entry probably passes through such states while an operator corrects earlier actions. Keeping the conflict check apart from the result lets a caller decide whether a contradiction is a warning or a stop. The result itself always agrees with the after answer: the outgoing player is absent, and the incoming one is present and is not added a second time if already there.

The obvious shortcut for the after question is to negate the before answer, since a lifted negation keeps null as null. It goes wrong when both ids are equal. The existing comment says that the out check wins in that case and true is returned. Negating would claim that the player is gone afterwards, although going off and coming on as the same person changes nothing. So I test the incoming id first in the after method. With 7 on both sides, 7 is on the pitch before and after, and the line-up 1, 7, 9 comes back unchanged.

Equal ids also expose a gap in IsWorkflowFinished. It asks for a substitution that is confirmed and has both ids set, but never compares them. A confirmed entry with 7 out and 7 in therefore evaluates to true today. That is not a substitution, and a line-up derived from it moves nobody. I add the comparison as the last condition, so the same entry evaluates to false, while 7 and 12 still evaluate to true. It sits after the checks that both ids are set, so it only decides between two known players. The conflict check agrees: with 7 on the pitch the incoming side is reported, without 7 the outgoing side is, so such an entry always shows exactly one conflict.

Keeping a same-player entry unfinished is a visible difference for whatever waits on that flag. Probably that means the operator's workflow stays open until one of the ids is corrected, which is what I want, but the consumers of IsWorkflowFinished still have to be checked for that assumption. I prefer this to throwing, because the ids are presumably filled in one at a time and a wrong choice should remain correctable.

IsWorkflowFinished already allows for Substitution being null, whereas the before method reads its ids directly and would fail with a null reference in that state. The new members should not copy that split. I use the null-conditional form in both presence methods, so without a substitution every player gets null, meaning the container has no opinion. The conflict list is then empty and the line-up passes through as given. The same form handles a half-entered substitution: with only 7 known as leaving, 1, 7, 9 becomes 1, 9, one short until the other player is chosen.

The two line-up methods take IReadOnlyCollection<int>, because the line-up may be searched and also walked, and a collection can be read more than once safely where an arbitrary sequence might not. The membership test needs System.Linq, so that using comes in. Both methods are iterators and run lazily; a caller that wants to replace the contents of the very list it passed in has to copy the result first. The after question stays a member of this class, because extending ITeamMemberContainer would demand an answer from every other implementer.

Tests should pin the two line-ups above, including the order of the conflicts and the incoming player coming last when added. They should also cover 7 on both sides with 7 present and absent, each id known alone, and a container without a substitution. For the workflow flag, one confirmed entry with 7 and 12 and one with 7 twice are enough to fix the difference. The existing before answers deserve an assertion too, as callers rely on them.

@@ -1,11 +1,13 @@
 /*
  * Wraps a single Substitution and reports the two players it moves, the one leaving and the one
  * coming on, both from the substitution's team. It tells the pitch-presence logic which of them
- * must be on the pitch before the action. The workflow counts as finished only once the
- * substitution is confirmed and both players are known.
+ * must be on the pitch before and after the action, which of them contradict a given line-up and
+ * which line-up the substitution leaves behind. The workflow counts as finished only once the
+ * substitution is confirmed and two different players are known.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuadeTra.LiveStats.Football.Hubs.Games.ActionLogging.Actions;
 using QuadeTra.LiveStats.Football.Hubs.Games.Models;
 using QuadeTra.LiveStats.Football.Hubs.Games.Models.Clocks;
@@ -27,7 +29,9 @@
             return this.Substitution != null &&
                    this.Substitution.IsConfirmed &&
                    this.Substitution.InPlayerId != null &&
-                   this.Substitution.OutPlayerId != null;
+                   this.Substitution.OutPlayerId != null &&
+                   // Nobody is substituted for himself, so equal ids still need a correction.
+                   this.Substitution.InPlayerId != this.Substitution.OutPlayerId;
         }
     }
 
@@ -71,17 +75,63 @@
     {
         // Example with out 7 and in 12: player 7 gives true, 12 gives false, and any other id
         // falls through to null. If both ids were equal, the out check wins and true is returned.
-        if (this.Substitution.OutPlayerId == playerId)
+        // Without a substitution every id gives null.
+        if (this.Substitution?.OutPlayerId == playerId)
         {
             return true;
         }
-        if (this.Substitution.InPlayerId == playerId)
+        if (this.Substitution?.InPlayerId == playerId)
         {
             return false;
         }
 
         // reason: don't affect play - don't care about participation in this action
         return null;
+    }
+
+    public bool? ShouldPlayerBeOnPitchAfterAction(int playerId)
+    {
+        // The in check comes first here, so a player named on both sides stays on the pitch.
+        if (this.Substitution?.InPlayerId == playerId)
+        {
+            return true;
+        }
+        if (this.Substitution?.OutPlayerId == playerId)
+        {
+            return false;
+        }
+
+        return null;
+    }
+
+    public IEnumerable<TeamMemberRef> GetPitchConflicts(IReadOnlyCollection<int> playersOnPitch)
+    {
+        // The line-up is the one just before the substitution: the out player has to be in it,
+        // the in player must not be. A side whose id is unset cannot conflict.
+        if (this.Substitution?.OutPlayerId != null && !playersOnPitch.Contains(this.Substitution.OutPlayerId.Value))
+        {
+            yield return TeamMemberRef.Player(this.Substitution.OutPlayerId.Value, this.Substitution.TeamId);
+        }
+        if (this.Substitution?.InPlayerId != null && playersOnPitch.Contains(this.Substitution.InPlayerId.Value))
+        {
+            yield return TeamMemberRef.Player(this.Substitution.InPlayerId.Value, this.Substitution.TeamId);
+        }
+    }
+
+    public IEnumerable<int> GetPlayersOnPitchAfterAction(IReadOnlyCollection<int> playersOnPitch)
+    {
+        // Example with out 7 and in 12: 1, 7, 9 becomes 1, 9, 12. Conflicts do not stop this.
+        foreach (int playerId in playersOnPitch)
+        {
+            if (this.ShouldPlayerBeOnPitchAfterAction(playerId) != false)
+            {
+                yield return playerId;
+            }
+        }
+        if (this.Substitution?.InPlayerId != null && !playersOnPitch.Contains(this.Substitution.InPlayerId.Value))
+        {
+            yield return this.Substitution.InPlayerId.Value;
+        }
     }
 
     public override Models.Containers.ActionContainer ToModel()
